A rocket blast gives every limb it reaches the same chance of being severed, whether the limb is right at the impact or barely inside the radius. Designers need an optional setting that makes this chance weaken with distance from the blast, so that a well-aimed rocket pays off more than a near miss. Rockets that leave the setting alone must sever exactly as often as they do today.

The severing test draws Random.value and compares it with chanceToSeverLimbsOnHit for the current weapon level. Nothing in that comparison knows where the limb is. A level set to 0.3 therefore gives 0.3 to a limb touching the impact point and 0.3 to one the blast only just reaches. The only tuning available is the per-level number, and that raises or lowers both cases together.

I want one extra public value next to the existing array: the fraction of the level's chance that remains at the edge of the blast. A fraction suits this better than a second per-level array, because it describes the shape of the blast and leaves the strength of each level where it already is. It also has a natural neutral value. At 1 the multiplier is 1 at every distance, so the comparison uses the same number as now. That matters because rockets are also set up in code, by passing typeof(RocketWeaponScript) to a weapon definition, and such a setup should keep its odds without having to mention the new field.

Distance needs some care. Measuring to a limb's pivot would penalise long limbs whose near end sits in the middle of the blast, and a pivot could even lie beyond the radius. I measure to the collider's bounds instead. Bounds.SqrDistance gives zero when the blast centre is inside the box, so a direct hit keeps the full chance. The box encloses the collider, so its distance is never larger than that of the collider itself; for a slanted limb it can be somewhat smaller, which errs in favour of severing. The measurement uses iPosition and iRadius, the centre and radius passed to the explosion, and not the position that may be shifted for the visual effect. Mathf.Lerp clamps the ratio, and a radius of zero or less returns the plain chance so that no division by zero occurs.

Take a level chance of 0.3, a radius of 4 and a limb whose bounds are 2 away. Today the draw is compared with 0.3. With the edge fraction at 0 it is compared with 0.15, and at 0.5 with 0.225. With the default of 1 it is still 0.3. A limb at distance 0 gets 0.3 under every setting, and one at distance 4 with fraction 0 gets 0, which Random.value can never fall below.

The rated-R check still comes first, and Random.value is still drawn once per limb that passes it, so the sequence of random draws does not shift. Boss body parts go through SendBossDamage and are left alone. The comment that explains the 30% example has to say that this figure now holds in full only at the centre once the falloff is in use. A test should pin the default giving the unchanged chance at any distance, the halfway value above, and the zero-radius case.

@@ -15,6 +15,24 @@
 	
 	// For removing limbs
 	public float[] chanceToSeverLimbsOnHit = new float[2];
+
+	// Fraction of chanceToSeverLimbsOnHit that is left at the edge of the explosion radius.
+	// 1 keeps the same chance everywhere in the radius, 0 fades it out completely.
+	public float severChanceFractionAtEdge = 1f;
+
+	protected float GetSeverChance( Collider iLimb, Vector3 iCenter, float iRadius )
+	{
+		float chance = chanceToSeverLimbsOnHit[weaponLevelInInt];
+
+		if (iRadius <= 0f)
+			return chance;
+
+		// Measured to the limb's bounds, not its pivot, so that a long limb with one end in the
+		// blast counts as close. The distance is 0 when the center is inside the bounds.
+		float distance = Mathf.Sqrt(iLimb.bounds.SqrDistance(iCenter));
+
+		return chance * Mathf.Lerp(1f, severChanceFractionAtEdge, distance / iRadius);
+	}
 
     protected override void OnCollisionEnter( Collision iCollision )
     {
@@ -65,14 +83,15 @@
 					{
 						// Boss body parts take damage. Other body parts can only be severed in
 						// rated-R mode, with the level's chance; for example, 0.3 severs about 30%
-						// of the time.
+						// of the time at the center of the blast. Further out the chance is scaled
+						// towards severChanceFractionAtEdge.
 						if(bp.bodyPartType == BodyPartType.BOSS_BODY)
 						{
 							SendBossDamage(bp);
 						}
 						else if (
 							GameModel.IsRatedR() && 
-							Random.value < chanceToSeverLimbsOnHit[weaponLevelInInt]) 
+							Random.value < GetSeverChance(objHit, iPosition, iRadius)) 
 						{
 							// do limb removing
 							PlayScene.instance.GetBoss().SeverBossLimb(bp.gameObject);
